On PC, the on-screen accelerator control glides to its new height at a speed that depends on the frame rate: quick on a fast machine, sluggish on a slow one. It should take the same time everywhere, keeping the pace it has at 60 frames per second. Target heights, the snap back to rest and the commands sent to the boat should stay as they are.

The PC path animates the accelerator control by averaging a target height with the current pixelInset height, once per frame. All three moving cases do this: forward throttle, reverse and Booster. Averaging closes half of the remaining gap per call, so the glide is measured in frames and not in seconds. A machine drawing twice as many frames closes the gap in half the time. This is not only a matter of the control itself, because BoosterPanel positions its accelerator button from the same pixelInset height and so inherits the uneven motion.

Take a rest height of 40 and a forward value of 0.5, which gives a target of 50. Today the first frame moves the control from 40 to 45 and the second to 47.5, whatever the frame length. After a sixtieth of a second, a 120 fps machine is therefore at 47.5 while a 60 fps machine is at 45. With the step based on elapsed time, a 120 fps frame covers about 29 percent of the gap, giving about 42.9 and then 45 after the second frame. A 60 fps frame still gives exactly 45, and a single 30 fps frame gives 47.5, which is where two 60 fps frames end up.

I make the fraction one minus 0.5 raised to Time.deltaTime times 60. Simply multiplying the half step by deltaTime times 60 is shorter, but it is only an approximation: a 30 fps frame would jump the whole way, and a longer one would overshoot unless clamped. The power form composes exactly over frames of any length and never passes the target. Moving at a constant speed would also be independent of frame rate, but it would lose the present ease-out. Since the three cases share the same averaging and assignment, I put the step in one small private method and let each case pass only its target. The SetState calls stay in their branches, so the pressed look is decided as before.

Zero throttle still assigns the rest height directly; it is a snap, not a glide, and has no frame-rate problem. A long hitch brings the fraction close to one, so the control lands practically on its target. The one difference beyond speed is at a deltaTime of zero, for example with the time scale at zero: the control now holds its height, where today it keeps gliding. That seems right for a paused game, though whether this path runs at all during a pause still has to be checked.

A test should pin down that one step of a sixtieth of a second takes 40 to 45 for a target of 50, and that two steps of half that length arrive at the same height within a small tolerance. It should cover reverse and Booster too, with targets of 16 for a value of -0.4 and 84 at the same rest height, and confirm that releasing everything puts the control at 40 in one call.

@@ -335,24 +335,20 @@
 		_rectTemp = m_ucAccel.guiTexture.pixelInset;
 		
 		
-		// Moves the accelerator's height halfway to a target each frame: rest×(1+0.5×fBoost)
-		// forward, rest×(-fBoost) reverse, rest×2.1 with Booster. Rest 40 with T_2 targets 50, so
-		// 40 moves to 45; zero throttle snaps to rest and sets the off state.
+		// Eases the accelerator's height towards a target: rest×(1+0.5×fBoost) forward,
+		// rest×(-fBoost) reverse, rest×2.1 with Booster. Rest 40 with T_2 targets 50; zero
+		// throttle snaps to rest and sets the off state.
 		if( fBurst < 0.8f )
 		{
 			if( fBoost > 0.0f )
 			{	
-				_rectTemp.y = _Temp_DefaultY + ( _Temp_DefaultY * fBoost * 0.5f );
-				_rectTemp.y = ( _rectTemp.y + m_ucAccel.guiTexture.pixelInset.y ) * 0.5f;
-				m_ucAccel.guiTexture.pixelInset = _rectTemp;
+				MoveAccelToward( _Temp_DefaultY + ( _Temp_DefaultY * fBoost * 0.5f ) );
 				
 				m_ucAccel.SetState( true, true );
 			}
 			else if( fBoost < 0.0f )
 			{
-				_rectTemp.y = -_Temp_DefaultY * fBoost;
-				_rectTemp.y = ( _rectTemp.y + m_ucAccel.guiTexture.pixelInset.y ) * 0.5f;
-				m_ucAccel.guiTexture.pixelInset = _rectTemp;
+				MoveAccelToward( -_Temp_DefaultY * fBoost );
 				
 				m_ucAccel.SetState( true, true );
 			}
@@ -366,12 +362,22 @@
 		}
 		else
 		{
-			_rectTemp.y = _Temp_DefaultY + ( _Temp_DefaultY * 1.1f );
-			_rectTemp.y = ( _rectTemp.y + m_ucAccel.guiTexture.pixelInset.y ) * 0.5f;
-			m_ucAccel.guiTexture.pixelInset = _rectTemp;
+			MoveAccelToward( _Temp_DefaultY + ( _Temp_DefaultY * 1.1f ) );
 			
 			m_ucAccel.SetState( true, true );
 		}
+	}
+
+	// Moves the accelerator control towards fTargetY, covering half of the remaining distance per
+	// 1/60 second whatever the frame rate: from 40 to 50 it reaches 45 after one frame at 60 fps
+	// or two frames at 120 fps.
+	private void MoveAccelToward( float fTargetY )
+	{
+		float				fRate = 1.0f - Mathf.Pow( 0.5f, Time.deltaTime * 60.0f );
+		Rect				rectAccel = m_ucAccel.guiTexture.pixelInset;
+		
+		rectAccel.y = Mathf.Lerp( rectAccel.y, fTargetY, fRate );
+		m_ucAccel.guiTexture.pixelInset = rectAccel;
 	}
 
 	private void DoControl()
